The info kept for each salvaged entity has fields for the object's name, its mass and the share of that mass still intact, but they are never filled in. Every record says no name, a mass of 0 and fully intact, even though the salvage event raised for the same entity carries the right name and mass. Anything that reads the records afterwards, such as a post-mission summary, cannot tell one object from another. Processed and destroyed records should both state the object's name, its whole mass and how much of it was left. Item values and what the event passes on must stay as they are.

The info class has objectName, baseMass and massIntegrity, and its doc comment says what they are for. The initializer in OnUpdate sets only m_ItemValue, m_IsSellOff and m_SalvagedBy. After that the building value is added and the destroyed flags are settled. The three descriptive fields therefore keep their defaults: a null name, a base mass of 0 and an integrity of 1. The class promises more than the system delivers.

The cause is one of order and routing rather than a missing source. The object's info asset is looked up, the mass read and the name taken, but only after the info is already in its dictionary, and only as local variables handed to SalvageableChangedEvent. The event knows the object and the record does not. Both describe the same entity in the same pass, so they should agree.

This matters because the records outlive the event. The weekly post-mission screen walks over these infos, and its tests build them by hand with objectName and hullQuality set, so it clearly expects a name there. Given records that come from this system, it probably either lumps everything under one blank name or trips over the null; which of the two still has to be checked. Either way the record is the right place to mend, since every reader benefits.

Take an object named Reactor whose asset gives an objectMass of 200, on an entity whose MassComponent holds 150. Under the present lines the event is given Reactor and 150, while the stored info says null, 0 and 1. Under the new lines the event still gets Reactor and 150, and the info says Reactor, a baseMass of 200 and a massIntegrity of 0.75. If the same entity has no MassComponent, the mass falls back to the asset's 200, so the record reads 200 and 1.

I read baseMass as the mass of the whole object and massIntegrity as the part of it that is left, because the existing comment speaks of the mass and the share of it intact. The alternative, putting the entity's current mass in baseMass, would leave massIntegrity with nothing to measure against. The asset's objectMass is already used as the fallback mass, so it is the natural figure for the whole. I split the combined comment so that each of these fields states its own meaning.

The asset and the mass now have to be known before the record is described, so the lookup moves ahead of the info. I put the two reads into small helpers, GetObjectInfo and GetCurrentMass, which keep exactly the present choices: no ObjectIdentifier means no asset, MassComponent wins over the asset, and 0 is the last resort. A third helper, DescribeObject, writes the three fields. It runs right after the building value is added, before the code decides whether the entity was destroyed, so both dictionaries get described records by the same route.

A smaller way would be to assign the fields down where the locals already are. Because the info is a class, the stored reference would pick the values up even after insertion. I prefer describing it first: the record is then complete when it goes into a dictionary, and the event can take its name from info.objectName instead of a separate local. That leaves one source for the name, so the two cannot drift apart again.

Some entities have no asset, or an asset whose objectMass is 0. Dividing by that would give infinity or not-a-number, so in that case the current mass stands in as the whole and the integrity is 1. An entity with no ObjectIdentifier and a MassComponent of 30 gives null, 0 and 1 today, and will give null, 30 and 1. The name stays null there, which is also what the event passes for such an entity, and I say so in the field's comment rather than invent a label.

The current mass can also be above the asset's figure, for example if something has been added to the object. A share above 1 makes no sense for something described as intact, so it stops at 1. A current mass of 0 against a positive whole gives 0, which is the honest reading of an entity with nothing left.

I leave m_ItemValue alone. It is already Value times Fraction, plus any BuildingValue, and must not be scaled a second time by the mass share. That points to the one thing to check outside this system: no reader should multiply m_ItemValue by massIntegrity, since until now that would have been harmless with the constant 1. The hull quality and currencyMult also keep their defaults, because nothing read here says what they should be, and guessing a quality from the mass would be making up data.

Listeners to the event will notice one thing: the info object they are handed now carries the name and the masses too. The separate arguments for mass, name, categories, the flags and who salvaged it keep their values. The type's public fields keep their names and types, so code that builds an info with an initializer goes on compiling.

A test should salvage an entity with an identified object and a reduced MassComponent, then assert the name, the whole mass and the share on the processed record. The same assertions belong on a destroyed one, because that is the other dictionary. Two more cases are worth pinning down: an entity without an ObjectIdentifier, which must give its own mass with an integrity of 1, and a mass above the asset's, which must not exceed 1. Each should also assert that m_ItemValue is unaffected.

@@ -5,9 +5,9 @@
 namespace SELRENEX.Unity.Game
 {
 	/// <summary>
-	/// Takes each entity marked salvaged once: works out what it was worth, keeps that as its processed
-	/// or destroyed salvage info, raises the SalvageableChangedEvent of it, and takes its Salvageable value
-	/// off so the ship's value no longer counts it.
+	/// Takes each entity marked salvaged once: works out what it was worth, keeps that with the name and
+	/// mass of its object as its processed or destroyed salvage info, raises the SalvageableChangedEvent
+	/// of it, and takes its Salvageable value off so the ship's value no longer counts it.
 	/// </summary>
 	[UpdateInGroup(typeof(SimulationSystemGroup))]
 	public class SalvageableSystem : ComponentSystem
@@ -23,13 +23,22 @@
 			public bool m_Scrapped;
 			public SalvagedBy m_SalvagedBy;
 
-			/// <summary>The object's name and hull quality, its value multiplier, mass and the share of it intact, and whether its salvage failed.</summary>
+			/// <summary>The object's name as its info asset has it; null when the entity has no such asset.</summary>
 			public string objectName;
+
+			/// <summary>The object's hull quality and its value multiplier.</summary>
 			public SalvageQuality hullQuality;
 			public float currencyMult = 1f;
+
+			/// <summary>The mass of the whole object, before anything of it was lost.</summary>
 			public float baseMass;
+
+			/// <summary>The share of the base mass that was left when the object was salvaged, from 0 to 1.</summary>
 			public float massIntegrity = 1f;
+
+			/// <summary>Whether the object's salvage failed.</summary>
 			public bool failedReason;
+
 			/// <summary>The value the object brought in, before its multiplier.</summary>
 			public float GetBaseValueFromSalvageable(AssetTypeID<CurrencyAsset> currencyTypeID) => m_ItemValue;
 
@@ -71,6 +80,9 @@
 					SalvagedComponent salvaged = EntityManager.GetComponentData<SalvagedComponent>(entity);
 					Salvageable salvageable = EntityManager.GetComponentData<Salvageable>(entity);
 
+					ObjectInfoAsset objectInfo = GetObjectInfo(entity);
+					float mass = GetCurrentMass(entity, objectInfo);
+
 					var info = new ProcessedSalvageableInfo
 					{
 						m_ItemValue = salvageable.Value * salvageable.Fraction,
@@ -79,6 +91,7 @@
 					};
 					if (EntityManager.HasComponent<BuildingValue>(entity))
 						info.m_ItemValue += EntityManager.GetComponentData<BuildingValue>(entity).Value;
+					DescribeObject(info, objectInfo, mass);
 
 					if (EntityManager.HasComponent<DestroyedStructurePartComponent>(entity))
 					{
@@ -97,17 +110,50 @@
 						mProcessedSalvageables[entity] = info;
 
 					// the listeners (objectives, goals, the shift's XP, the HUD) hear of it with the object's info and mass
-					ObjectInfoAsset objectInfo = EntityManager.HasComponent<ObjectIdentifier>(entity) ? Carbon.Core.Loading.AssetLoader.GetAsset(EntityManager.GetComponentData<ObjectIdentifier>(entity).ObjectID) : null;
-					float mass = EntityManager.HasComponent<MassComponent>(entity) ? EntityManager.GetComponentData<MassComponent>(entity).Value : objectInfo != null ? objectInfo.objectMass : 0f;
-					string name = objectInfo?.m_Data.m_ObjectName;
 					List<CategoryAsset> categories = objectInfo?.m_Data.m_Categories != null ? new List<CategoryAsset>(objectInfo.m_Data.m_Categories) : null;
 					Services.Events.RaiseEvent(info.m_IsDestroyedBySalvage
-						? SalvageableChangedEvent.DestroyObject(entity, info, mass, name, categories, info.m_Scrapped, info.m_SalvagedBy, PostUpdateCommands)
-						: SalvageableChangedEvent.ProcessObject(entity, info, mass, name, categories, info.m_IsSellOff, info.m_SalvagedBy, PostUpdateCommands));
+						? SalvageableChangedEvent.DestroyObject(entity, info, mass, info.objectName, categories, info.m_Scrapped, info.m_SalvagedBy, PostUpdateCommands)
+						: SalvageableChangedEvent.ProcessObject(entity, info, mass, info.objectName, categories, info.m_IsSellOff, info.m_SalvagedBy, PostUpdateCommands));
 
 					PostUpdateCommands.RemoveComponent<Salvageable>(entity);
 				}
 			}
+		}
+
+		/// <summary>The info asset of the entity's object, or null when the entity does not name one.</summary>
+		private ObjectInfoAsset GetObjectInfo(Entity entity)
+		{
+			if (!EntityManager.HasComponent<ObjectIdentifier>(entity))
+				return null;
+
+			return Carbon.Core.Loading.AssetLoader.GetAsset(EntityManager.GetComponentData<ObjectIdentifier>(entity).ObjectID);
+		}
+
+		/// <summary>The mass the entity has now; without a mass of its own, the one its info asset gives.</summary>
+		private float GetCurrentMass(Entity entity, ObjectInfoAsset objectInfo)
+		{
+			if (EntityManager.HasComponent<MassComponent>(entity))
+				return EntityManager.GetComponentData<MassComponent>(entity).Value;
+
+			return objectInfo != null ? objectInfo.objectMass : 0f;
+		}
+
+		/// <summary>Writes the object's name, its whole mass and the share of that mass still there into its salvage info.</summary>
+		private static void DescribeObject(ProcessedSalvageableInfo info, ObjectInfoAsset objectInfo, float currentMass)
+		{
+			info.objectName = objectInfo?.m_Data.m_ObjectName;
+
+			float wholeMass = objectInfo != null ? objectInfo.objectMass : 0f;
+			if (wholeMass <= 0f)
+			{
+				// nothing to measure against, so what is there counts as the whole object
+				info.baseMass = currentMass;
+				info.massIntegrity = 1f;
+				return;
+			}
+
+			info.baseMass = wholeMass;
+			info.massIntegrity = currentMass < wholeMass ? currentMass / wholeMass : 1f;
 		}
 
 		/// <summary>The rows the post-mission summary lists for each currency it shows.</summary>
